Aspect-constrained dragging can only shrink. When a dragged point is off the required ratio, the extent that is too long is cut back, so the constrained rectangle always sits inside what the user dragged. Some tools want the opposite: the short extent should grow until the rectangle encloses the drag. A purely horizontal drag is also left unconstrained, and a purely vertical one collapses to nothing. Callers should be able to ask for the enclosing behaviour, which should also handle flat drags. Every current caller must keep exactly the result it gets today.

ConstrainAspect takes a required width-to-height ratio, an anchor and a moving point passed by ref. It measures the absolute horizontal and vertical distances between them. It returns without a change when the height is zero or the ratio is zero. It also returns when the measured ratio already matches. Otherwise it shortens whichever extent is too large, and it uses the existing sign test to keep the point on the same side of the anchor. The result always lies inside the rectangle the user dragged out. There is no way to ask for the other natural fit, where the short side is lengthened instead.

That limitation is real for the callers we have. The resize tool, the shape-create tool and the translucent form's resize handling all call the three-argument form. A tool that wants the shape to follow the pointer outward, so the pointer ends on or inside the constrained rectangle and not outside it, has nothing to call. It would have to duplicate the side-of-anchor arithmetic itself. The shrink-only design also produces two odd cases. A drag with zero height returns early, so a flat horizontal drag is not constrained at all. A drag with zero width and some height gives a measured ratio of 0. That is less than the required ratio, so height becomes 0 divided by the ratio, and the point snaps onto the anchor's y. A vertical drag therefore collapses to a degenerate rectangle. Growing the short side handles both cases naturally.

I want a mode option, not a boolean. "Shrink" and "grow" are two named fits, and an enum reads better at call sites than a bare true or false. I add a small public enum next to the class in the same namespace, with Shrink and Grow and a doc comment on each. Callers must name it to ask for the new behaviour. The three-argument ConstrainAspect keeps its exact signature and simply forwards with Shrink. That keeps every existing call compiling and behaving as today. The new four-argument overload does the work.

I considered changing the default to Grow. Existing tools rely on the constrained point never passing the pointer, so that would silently change every resize and create gesture. The default stays Shrink.

The shrink path must stay bit-for-bit the same. The early exit on a zero ratio stays. The early exit on zero height also stays for Shrink. I restructure the test so that a zero ratio, or both extents zero, return for every mode. A zero height with a non-zero width then branches: Shrink returns exactly as before, and Grow sets the height from the width. The measured ratio is computed only after that, so there is still no division by zero. The equality exit stays where it was. The shrink branches compute the same width or height as before and place the point on the same side by the same rule.

The side rule currently appears twice, as "if moving < anchor then anchor minus extent else anchor plus extent". The grow path needs it three times more, so I pull it into a private PlaceBeside helper that takes the anchor coordinate, the current coordinate and the extent. It keeps the existing tie-break: a coordinate equal to the anchor goes to the positive side, because the original test is strictly less-than. Both the shrink and grow branches use the helper, so the rule lives in one place.

For Grow, when the measured ratio is larger than required the box is too wide. I keep the width and set the vertical offset to width divided by the ratio. When the measured ratio is smaller, the box is too tall. I keep the height and set the horizontal offset to height times the ratio. This mirrors the shrink arithmetic with the roles swapped, so both modes agree exactly once the ratio matches.

Here is an example with anchor (0,0) and ratio 2. Point (10,4) has width 10 and height 4, so its ratio is 2.5 and the box is too wide. Today, and under Shrink, x becomes 4 × 2 = 8, giving (8,4). Under Grow, y becomes 10 / 2 = 5, giving (10,5). Point (-3,4) has ratio 0.75. Shrink gives y = 3 / 2 = 1.5, so (-3,1.5), as the existing comment says. Grow gives a width of 4 × 2 = 8 on the negative side, so (-8,4). I rewrite the comment inside the method to show both outcomes, because the old comment describes only shortening.

The degenerate cases matter. Point (10,0) with anchor (0,0) and ratio 2 stays (10,0) under Shrink, as today. Under Grow it becomes (10,5). The y equals the anchor's y, so the helper places it on the positive side. Point (0,4) under Shrink still becomes (0,0), which I leave alone for compatibility. Under Grow it becomes (8,4), with x on the positive side for the same tie reason. When both points coincide, every mode returns unchanged. There is no ratio to honour and no extent to grow from.

A negative ratio is not something any caller appears to pass. The translucent form passes a width over a height, which is probably positive for a real picture. In either mode a negative ratio just yields a negative extent through the same arithmetic the shrink path already used. I do not add a guard for it, because that would change today's shrink behaviour for such input.

Exact float equality on the measured ratio remains as it was. In Grow the computed extent is derived from the kept one by one multiply or divide. A second call on the result may not see exactly equal ratios, but it will compute the same position again, so repeated calls are stable enough for pointer dragging.

Besides the method and the new enum, the file's header comment needs one clause saying that the aspect constraint can either shorten the long extent or lengthen the short one. The enum's doc comments say which rectangle ends up inside which, and how a drag with no height is treated in each mode. Nothing else in the class changes. Rounding, page scaling, rectangle transformation and CreateRectangle are untouched.

Tests should pin the compatibility first. For a spread of points around an anchor with ratio 2, including ties on either axis, the three-argument call and the Shrink overload must give identical results, and those must match the current outputs: (8,4), (-3,1.5), (10,0) unchanged and (0,4) becoming (0,0). Then Grow should give (10,5), (-8,4), (10,5) for the flat drag and (8,4) for the vertical drag. A point to the upper left, such as (-10,-4), should become (-10,-5), which shows the sign handling on both axes. A ratio of zero and coincident points must leave the point unchanged in both modes.

One more property is worth a test. Under Grow, the rectangle from anchor to result always contains the moving point's original position, and under Shrink it is always contained by it. Checking both inclusions over a small grid of inputs guards the side rule better than single examples do.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers. They convert device-space floats to whole pixels, pick page-to-device
  * scale factors for a GraphicsUnit, take the axis-aligned bounds of a transformed rectangle,
- * normalize rectangles from two corners and constrain a dragged point to an aspect ratio.
+ * normalize rectangles from two corners and constrain a dragged point to an aspect ratio, either by
+ * shortening the extent that is too long or by lengthening the one that is too short.
  * DeviceToPixel and RectangleDeviceToPixel share one static rounding mode, which is set only by
  * SynchronizeConversion from the current PixelOffsetMode.
  */
@@ -10,6 +11,24 @@
 using System.Drawing.Drawing2D;
 
 namespace Belvefen.Drawing {
+
+    /// <summary>
+    /// How ConstrainAspect brings a dragged point to the required width-to-height ratio.
+    /// </summary>
+    public enum AspectFit
+    {
+        /// <summary>
+        /// The extent that is too large is shortened, so the constrained rectangle fits inside
+        /// the dragged one. A drag with no height is left unchanged.
+        /// </summary>
+        Shrink,
+
+        /// <summary>
+        /// The extent that is too small is lengthened, so the constrained rectangle encloses the
+        /// dragged one. A drag with no height takes its height from the width.
+        /// </summary>
+        Grow
+    }
 
     public sealed class CoordMath
     {
@@ -180,33 +199,61 @@
 
         public static void ConstrainAspect(float requiredAspect, Belvefen.Drawing.Vector anchor, ref Belvefen.Drawing.Vector moving)
         {
+            // Shortens the extent that is too large.
+            ConstrainAspect(requiredAspect, anchor, ref moving, AspectFit.Shrink);
+        }
+
+        public static void ConstrainAspect(float requiredAspect, Belvefen.Drawing.Vector anchor, ref Belvefen.Drawing.Vector moving, AspectFit fit)
+        {
             float width;
             float height;
             width = ((float)(Math.Abs((moving.X - anchor.X))));
             height = ((float)(Math.Abs((moving.Y - anchor.Y))));
-            // Nothing changes when the two points share a y value or the ratio is zero.
-            if (height == 0f || requiredAspect == 0f)
-                return;
+            // Nothing changes when the ratio is zero or when both points coincide. When the two
+            // points share only a y value, Shrink leaves the point alone and Grow opens the
+            // height from the width, on the positive side of anchor.
+            if (requiredAspect == 0f || (width == 0f && height == 0f))
+                return;
+            if (height == 0f)
+            {
+                if (fit != AspectFit.Grow)
+                    return;
+                moving.Y = PlaceBeside(anchor.Y, moving.Y, (width / requiredAspect));
+                return;
+            }
             float aspect = (width / height);
             if (aspect == requiredAspect)
                 return;
-            // Only the extent that is too large is shortened, and the point stays on its side of
-            // anchor. With anchor (0,0) and ratio 2, point (10,4) has ratio 2.5, which is too
-            // wide, so x becomes 8. Point (-3,4) has ratio 0.75, so y becomes 1.5.
+            // Shrink shortens the extent that is too large, Grow lengthens the one that is too
+            // small, and the point stays on its side of anchor either way. With anchor (0,0) and
+            // ratio 2, point (10,4) has ratio 2.5, which is too wide: Shrink moves x to 8 and
+            // Grow moves y to 5. Point (-3,4) has ratio 0.75: Shrink moves y to 1.5 and Grow
+            // moves x to -8.
+            if (fit == AspectFit.Grow)
+            {
+                if (aspect > requiredAspect)
+                    moving.Y = PlaceBeside(anchor.Y, moving.Y, (width / requiredAspect));
+                else
+                    moving.X = PlaceBeside(anchor.X, moving.X, (height * requiredAspect));
+                return;
+            }
             if (aspect > requiredAspect)
             {
                 width = (height * requiredAspect);
-                if (moving.X < anchor.X)
-                    moving.X = (anchor.X - width);
-                else
-                    moving.X = (anchor.X + width);
+                moving.X = PlaceBeside(anchor.X, moving.X, width);
                 return;
             }
             height = (width / requiredAspect);
-            if (moving.Y < anchor.Y)
-                moving.Y = (anchor.Y - height);
-            else
-                moving.Y = (anchor.Y + height);
+            moving.Y = PlaceBeside(anchor.Y, moving.Y, height);
+        }
+
+        private static float PlaceBeside(float anchor, float current, float extent)
+        {
+            // Keeps the coordinate on the side of anchor it already lies on. A coordinate equal
+            // to anchor goes to the positive side.
+            if (current < anchor)
+                return (anchor - extent);
+            return (anchor + extent);
         }
     }
 }
